When the scene or its prefabs are set up wrongly, the match loop fails with bare null-reference errors that do not say what is missing. A renamed or absent manager object breaks Start with no name. A level with no path blocks, a start or sky prefab without its controller, or a tutorial prefab that does not come back all crash or stall deep inside Start, RestartMatch, Update or the rocket-boost coroutine. A crystal pickup with an unexpected count is ignored without any trace. Each of these failures should name the object, prefab, level or value at fault. Valid setups must behave exactly as they do today.

Start looks up four scene managers by name with GameObject.Find and chains GetComponent straight onto the result. The comment above those lines admits the weakness: Find returns null when no active object has the name, so a missing object fails right there. The error is a NullReferenceException that does not say whether "GAMECENTERMANAGER", "SOUNDMANAGER", "CHALLENGEMANAGER" or "giftManager" was missing. A present object that lacks the component fails later instead, when RestartMatch first calls the sound or challenge controller or SetGameOver calls the game center or gift manager, and that error is just as silent. The camera lookup has the same gap: a MainCamera without a CameraController only fails when RestartMatch calls theCameraController.Reset.

I want these lookups to fail where the mistake is and to name it. I write one small generic helper that finds the object by name and fetches the component. It throws MissingReferenceException when the object is absent and MissingComponentException when the component is absent, and both messages carry the object name and the type name. I throw rather than log because the rest of Start and RestartMatch cannot run without these references. A logged error followed by a null would only move the crash a few lines on. Both exception types live in UnityEngine, which the file already imports, so nothing new is needed. The comment above the lookups has to change, because it describes the old failure.

The path blocks are the next weak spot. RestartMatch asks resourceManager.GetRandomPathBlock(LEVEL) three times. Update asks it once more each time it recycles the nearest block. If the resource manager has no block for a level, which is most likely right after a level-up, the null goes into LivePathBlocks and the error appears at Spawn with no level named. A second helper wraps the request and throws with the level number when nothing comes back. Take a level-up to LEVEL 2 with no level-2 blocks. Today a null is appended and Spawn throws a NullReferenceException. With the helper, the throw happens before the Add, and the message says the resource manager returned no path block for LEVEL 2. The match cannot continue in either case. In Update the list is left with three blocks, so later frames still fail at index 3. The first error, the one someone reads, now points at the cause. I keep the request after the UnSpawn and RemoveAt so that the order of pool calls stays as it is. The comment there gains a clause about the new failure.

The start block has a related gap. RestartMatch instantiates start_path and calls GetComponent<PathBlockController> on the clone. If the prefab has no such component, the next failure is a NullReferenceException at startBlock.Initialize. I check the result before it goes into the list and throw MissingComponentException naming start_path. A null start_path already makes Instantiate throw an ArgumentException that says the object is null, so I leave that case alone.

The rocket-boost coroutine instantiates sky_path_gameobject and reads endPoint from its PathSkyBlockController for every following block. If the prefab lacks that component, the second block throws inside the coroutine. The boost then carries on with a raised time scale but lays no further sky blocks, and the log shows only a bare null reference. Every block in the chain is cloned from the same prefab, so checking the first one is enough. If it is missing, I log an error that names the prefab field and end the coroutine with yield break. I log instead of throwing because an exception inside a coroutine would only stop it the same way. The method summary promises that five blocks always come first, so I add a sentence saying that the chain stops after the first block in this case.

The tutorial branch casts the result of InstantiateTutorialController to GameObject and sets its parent at once. A null result gives a NullReferenceException, and an object of the wrong kind gives an InvalidCastException. The state has already been set to Tutorial, so the game sits in that state either way. I switch to an as-cast and log an error when the result is not a GameObject. The parent is set only when the result is usable. The stuck state is unchanged, but the log now explains why no tutorial appeared.

addCrystal scores only counts of 1 and 10. Any other count changes no totals, although the GUI refresh at the end still runs. That is documented in a comment, but a caller passing 5 gets no sign that the pickup was dropped. I add a final else that logs a warning naming the count and the two supported values. Totals, energy, sounds and the GUI refresh behave exactly as now. For addCrystal(5) the totals stay untouched and the points display is refreshed with the same values, and the log now holds one warning. For addCrystal(1) and addCrystal(10) nothing differs. The comment at the top of the method is updated to mention the warning.

I considered a guard in Update against LivePathBlocks holding fewer than four entries. Restart and recycling keep the count at four, though, and a shortfall would come only from the failures above, which now report themselves earlier. A guard there would also need a decision about what the game should do next, which goes beyond reporting errors. ConsumCrystal already clamps at zero, and StopBoostRocket has no state that would let it detect an unmatched call, so I leave both alone.

For a correctly built scene nothing changes. Every helper returns the same reference the old inline call returned. The checks do not reorder any call to the resource manager, the sound manager or the GUI. PlayerPrefs keys, the Game Center submissions and the public names used elsewhere all stay as they are. The editor-force getters, RestartMatch, SetGameOver and the boost start and stop methods keep their signatures.

There is one subtlety in the generic helper. The comparison with null has to use Unity's overloaded operator so that a destroyed or fake-null component counts as missing. Constraining the type parameter to Component makes the comparison use that operator.

Tests should cover several cases. A scene without "giftManager" should make Start throw MissingReferenceException with that name in the message. A "SOUNDMANAGER" object with no SOUNDMANAGER component should give MissingComponentException. A resource manager that returns null for level 2 should make the first recycle after the level-up throw with "LEVEL 2" in the message. addCrystal(5) should leave totalCrystals_of_Match and totalScore_of_Match unchanged and log one warning. Existing tests should pass untouched, for example the one asserting LEVEL 2 and the one finding a block with a SuperPower_Controller among LivePathBlocks.

@@ -236,13 +236,17 @@
 		resourceManager.Initialize(this.transform);
 		
 		// These lookups must come before RestartMatch, which calls the camera, sound and challenge
-		// controllers; GameObject.Find returns null when no object has the name, so a missing
-		// scene object fails here at GetComponent.
+		// controllers; a missing scene object or component stops Start here with an exception
+		// that names it, instead of a null reference later on.
 		theCameraController = MainCamera.GetComponent<CameraController>();
-		theGAMECENTERMANAGER = GameObject.Find("GAMECENTERMANAGER").GetComponent<GAMECENTERMANAGER>();
-		theSOUNDMANAGER = GameObject.Find("SOUNDMANAGER").GetComponent<SOUNDMANAGER>();
-		theChallengeController = GameObject.Find("CHALLENGEMANAGER").GetComponent<ChallengeController>();
-		TheGiftManager = GameObject.Find("giftManager").GetComponent<GiftManager>();
+		if(theCameraController == null)
+		{
+			throw new MissingComponentException("GameManagerController: MainCamera \"" + MainCamera.name + "\" has no CameraController component.");
+		}
+		theGAMECENTERMANAGER = FindRequiredSceneComponent<GAMECENTERMANAGER>("GAMECENTERMANAGER");
+		theSOUNDMANAGER = FindRequiredSceneComponent<SOUNDMANAGER>("SOUNDMANAGER");
+		theChallengeController = FindRequiredSceneComponent<ChallengeController>("CHALLENGEMANAGER");
+		TheGiftManager = FindRequiredSceneComponent<GiftManager>("giftManager");
 		
 		// RestartMatch replaces this with StartingGame in the same call, so OutofGame lasts only
 		// inside Start and the first frame already counts down.
@@ -256,6 +260,39 @@
 		Player_TotalDistance = PlayerPrefs.GetInt("Player_TotalDistance");
 		Player_TotalCrystal = PlayerPrefs.GetInt("Player_TotalCrystal");
 		Player_TotalMatches = PlayerPrefs.GetInt("Player_TotalMatches");
+	}
+
+	/// <summary>
+	/// Finds the active scene object with the given name and returns its component of type T,
+	/// throwing with the object and type names when either is missing.
+	/// </summary>
+	T FindRequiredSceneComponent<T>(string objectName) where T : Component
+	{
+		GameObject sceneObject = GameObject.Find(objectName);
+		if(sceneObject == null)
+		{
+			throw new MissingReferenceException("GameManagerController: no active scene object named \"" + objectName + "\" was found; it must carry a " + typeof(T).Name + ".");
+		}
+		T component = sceneObject.GetComponent<T>();
+		if(component == null)
+		{
+			throw new MissingComponentException("GameManagerController: scene object \"" + objectName + "\" has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Draws a random path block for the given level and throws with the level when the resource
+	/// manager returns none, instead of failing later at Spawn.
+	/// </summary>
+	PathBlockController GetRequiredPathBlock(int level)
+	{
+		PathBlockController pathBlock = resourceManager.GetRandomPathBlock(level);
+		if(pathBlock == null)
+		{
+			throw new MissingReferenceException("GameManagerController: the resource manager returned no path block for LEVEL " + level + ".");
+		}
+		return pathBlock;
 	}
 
 	// Update is called once per frame
@@ -292,8 +329,15 @@
 					{
 						TheGameState = GameState.Tutorial;
 						// Nothing in this class moves the state out of Tutorial.
-						GameObject myTutorial_prefab = (GameObject)resourceManager.InstantiateTutorialController();
-						myTutorial_prefab.transform.parent = GuiPivot;
+						GameObject myTutorial_prefab = resourceManager.InstantiateTutorialController() as GameObject;
+						if(myTutorial_prefab == null)
+						{
+							Debug.LogError("GameManagerController: the resource manager did not return a tutorial GameObject, so the tutorial cannot be shown.", this);
+						}
+						else
+						{
+							myTutorial_prefab.transform.parent = GuiPivot;
+						}
 					}
 					else
 					{
@@ -373,8 +417,8 @@
 					LivePathBlocks.RemoveAt(0);
 
 					// Requested with the current LEVEL, so blocks drawn after a level-up use the
-					// new level.
-					PathBlockController tmp_pathBlock = resourceManager.GetRandomPathBlock(LEVEL);
+					// new level; a level with no block throws here with the level in the message.
+					PathBlockController tmp_pathBlock = GetRequiredPathBlock(LEVEL);
 					LivePathBlocks.Add(tmp_pathBlock);
 					tmp_pathBlock.Spawn(LivePathBlocks[2].endPoint.position, this.transform, this, theMeshSphereController);
 
@@ -399,7 +443,8 @@
 	/// Five blocks always come first; then boostRocketMultiplayer 2, 3, 4 or 5 adds 3, 8, 13 or 16
 	/// more, for 8, 13, 18 or 21 in all. Any other value stops at five. The blocks are not put in
 	/// LivePathBlocks, so Update does not move or recycle them, and StopBoostRocket does not stop
-	/// this coroutine.
+	/// this coroutine. If the sky prefab has no PathSkyBlockController, the chain stops after the
+	/// first block with a logged error.
 	/// </summary>
 	IEnumerator LoadCrystalSky_forRocketBoost(){
 		GameObject instantiated_pathSKY_block = (GameObject)Instantiate(
@@ -408,6 +453,12 @@
 			Quaternion.identity);
 		
 		PathSkyBlockController pathSkyBlockController = instantiated_pathSKY_block.GetComponent<PathSkyBlockController>();
+		// Every later block is cloned from the same prefab, so checking the first one is enough.
+		if(pathSkyBlockController == null)
+		{
+			Debug.LogError("GameManagerController: sky_path_gameobject has no PathSkyBlockController, so no further sky blocks are laid for this rocket boost.", this);
+			yield break;
+		}
 		
 		// WaitForSeconds uses scaled time, so under a boosted scale of 1.5 each wait lasts about
 		// two thirds of a real second.
@@ -876,21 +927,25 @@
 			this.start_path, 
 			new Vector3(0.0f,0.0f,-1.0f), 
 			Quaternion.identity)).GetComponent<PathBlockController>();
+		if(startBlock == null)
+		{
+			throw new MissingComponentException("GameManagerController: start_path has no PathBlockController component, so the opening track cannot be built.");
+		}
 		LivePathBlocks.Add(startBlock);
 		startBlock.Initialize(this);
 		startBlock.Spawn(new Vector3(0.0f,0.0f,-1.0f), this.transform, this, theMeshSphereController);
 
 
 		// LEVEL is 1 at this point, so the opening blocks are always first-level blocks.
-		PathBlockController firstPathBlock = resourceManager.GetRandomPathBlock(LEVEL);
+		PathBlockController firstPathBlock = GetRequiredPathBlock(LEVEL);
 		LivePathBlocks.Add(firstPathBlock);
 		firstPathBlock.Spawn(startBlock.endPoint.position, this.transform, this, theMeshSphereController);
 		
-		PathBlockController secondPathBlock = resourceManager.GetRandomPathBlock(LEVEL);
+		PathBlockController secondPathBlock = GetRequiredPathBlock(LEVEL);
 		LivePathBlocks.Add(secondPathBlock);
 		secondPathBlock.Spawn(firstPathBlock.endPoint.position, this.transform, this, theMeshSphereController);
 		
-		PathBlockController thirdPathBlock = resourceManager.GetRandomPathBlock(LEVEL);
+		PathBlockController thirdPathBlock = GetRequiredPathBlock(LEVEL);
 		LivePathBlocks.Add(thirdPathBlock);
 		thirdPathBlock.Spawn(secondPathBlock.endPoint.position, this.transform, this, theMeshSphereController);
 
@@ -937,8 +992,8 @@
 	public void addCrystal(int _count)
 	{
 		
-		// Only counts 1 and 10 are handled; any other count changes no totals, but the GUI refresh
-		// at the end still runs.
+		// Only counts 1 and 10 are handled; any other count changes no totals and logs a warning,
+		// but the GUI refresh at the end still runs.
 		if(_count == 1)
 		{
 			if(theMeshSphereController.is_DoubleCrystal)
@@ -1029,6 +1084,10 @@
 			
 			theSOUNDMANAGER.Play_Crystal_MEGA_Catch_AusioSource();
 		}
+		else
+		{
+			Debug.LogWarning("GameManagerController.addCrystal: unsupported crystal count " + _count + "; only 1 and 10 are scored, so nothing was added.", this);
+		}
 		
 		
 		//update scores on the gui
